The career test only plays round 1 once, from a fresh world. Nothing checks what happens when the player plays the same round again. A worse replay could overwrite the recorded best rank and score. A replay might not pay coins. It could also take back the gold trophy, the round 2 unlock or the title rank.

I want the suite to cover replaying a round in both orders, a good round then a bad one and the reverse. Replay is how players improve their standing, so the saved career records must keep the best result.

The existing theory opens round 1 from the career list and plays all nine holes at a fixed offset from par. It then checks rank, records, coins, trophy, unlock and title after that single round. Because every run starts from `CareerScene.NewWorld()`, `getBestRank(0)` and `getBestScore(0)` are only ever written once. The test cannot tell a "keep the best" rule from a plain "store the last round" rule. It also cannot tell a trophy or unlock that sticks from one that is recomputed from the latest result. Those are exactly the behaviours a replay depends on.

I want a second theory that plays round 1 twice in one world. It runs with offsets (-2, 5) and (5, -2). The existing theory already pins these two offsets to places 1 and 12, so the expected rank of each round is known without controlling the NPC field.

After each round, the test checks three things. The purse grows by that round's own reward: `rankCoin[place - 1]` for the top three, otherwise `participationCoin`. The recorded best rank equals the lowest place seen so far. The recorded best score equals the lowest `sumScore` seen so far. After both rounds, exactly one gold trophy is expected, round 2 is unlocked, and the title is `BeginnerRankB`. Finally, `Engine.Exceptions` must be empty.

The obvious move is to pull the round-playing into a shared helper. The trouble is that the world object only ever appears through `var game = CareerScene.NewWorld()`. A static helper would have to name its type, and I would be guessing that name. Passing a handful of delegates instead would make both tests harder to read. So the new test repeats the menu-to-last-hole sequence inside its loop. It follows the same calls as the existing test: `CareerMenu(0)`, `Engine.Frame()`, the button message, `InitHole`, `RoundScreenMemberInitialize`, `CourseIntroduction = true`, `GameStart`, `RunUntil`, and the `EndHole`/`NextHole` loop.

I fetch `Singleton<ScoreManager>.Instance` freshly each round, after member initialisation, in case the round screen rebuilds it. I also reassert that each round starts with 12 entries and ends with 9 hole scores per entry, so stale scores from round one cannot leak in. For the best score I use the player's `sumScore` rather than recomputing the par-capped total. The first test already pins that total, and this keeps the new test off `StageFlowBase` data from a previous round.

One thing still needs checking: on the second `GameStart`, the `RunUntil` on `StageFlowBase.Instance` probably waits for a new stage flow and not the first round's leftover one.

Worked through, (-2, 5) goes like this. Round one places 1. It pays `rankCoin[0]` and records best rank 1 with the negative total S1. Round two places 12 and pays `participationCoin`. The best rank must stay 1 and the best score must stay S1, not rise to the positive second total. With (5, -2), round one records rank 12 and a positive total. Round two must improve them to 1 and to its negative total. The "last round wins" rule fails the first order, and a "first round sticks" rule fails the second.

Each order wins exactly once, so a trophy count of 1 holds whether or not repeat wins add up. With these offsets a rule counting every win would also produce 1, because neither order wins twice. That would need a (-2, -2) case, which I leave out of this test.

@@ -55,4 +55,54 @@
             game.PlayerData.GetTitleRank());
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Round 1 played twice in one world: each round pays its own rank's coins, while the records keep the better rank and
+    // the lower total whichever round came first, and a poor replay takes back neither the gold trophy, round 2 nor the title.
+    [Theory]
+    [InlineData(-2, 5)]
+    [InlineData(5, -2)]
+    public void AReplayedRoundKeepsTheBestRankAndScoreAndPaysEachRoundsCoins(int firstOverPar, int secondOverPar)
+    {
+        var game = CareerScene.NewWorld();
+        var reward = Utility.FindRewardInfoDataTable().GetCareerRewardInfo[0];
+        int bestPlace = int.MaxValue, bestScore = int.MaxValue;
+        foreach (int overPar in new[] { firstOverPar, secondOverPar })
+        {
+            var (button, pairing) = CareerScene.CareerMenu(0);
+            Engine.Frame();
+            button.SendMessage("OnButtonPressed");
+            Assert.True(pairing.m_RoundScreen.gameObject.activeSelf);
+            pairing.InitHole();
+            pairing.RoundScreenMemberInitialize();
+            var scores = Singleton<ScoreManager>.Instance;
+            Assert.Equal(12, scores.GetAllScore().Count);
+            int money = game.PlayerMoney;
+            game.CourseIntroduction = true;
+
+            game.GameStart();
+            Engine.RunUntil(() => Singleton<StageFlowBase>.Instance != null, 600);
+            while (true)
+            {
+                CareerScene.EndHole(overPar);
+                if (game.IsLastHole()) break;
+                CareerScene.NextHole();
+            }
+
+            var all = scores.GetAllScore();
+            var player = all.Single(s => s.npcNo == -1);
+            Assert.All(all, s => Assert.Equal(9, s.listScore.Count));
+            int place = 1 + all.Count(s => s.sumScore < player.sumScore);
+            Assert.Equal(overPar < 0 ? 1 : 12, place);
+            bestPlace = System.Math.Min(bestPlace, place);
+            bestScore = System.Math.Min(bestScore, player.sumScore);
+            Assert.Equal(money + (place <= 3 ? reward.rankCoin[place - 1] : reward.participationCoin), game.PlayerMoney);
+            Assert.Equal(bestPlace, game.CarrierData.getBestRank(0));
+            Assert.Equal(bestScore, game.CarrierData.getBestScore(0));
+        }
+
+        Assert.Equal(1, game.CarrierData.getGoldTrophyNum(0));
+        Assert.True(game.CarrierData.getRoundUnlock(1));
+        Assert.Equal(SaveData.PlayerData.TitleNameRank.BeginnerRankB, game.PlayerData.GetTitleRank());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
